Every date these meeting tests use is computed from DateTime.Today again at the point of use. The appointments are stored with one reading, but the missed-appointment check reads it again later, inside the handler that inspects the listed window. If a run crosses midnight between storing the rows and checking the list, the expected dates move by one day and the test fails even when the window lists exactly the stored rows. Each test should take all of its dates from a single reading of the current day, so that its expectations match what it stored.

At present the helper that inserts a row takes an absolute DateTime, and every call site builds that value from DateTime.Today, either with AddHours or with AddDays. The Listed helper, which checks the rows shown in the missed-appointment windows, gets only day offsets. Inside the handler it returns, it turns each offset back into a date with DateTime.Today.AddDays, and it compares that date with the DateHeure cell of each row. The handler only runs when Click on tssm_Uncame or tssm_Unpayed opens the window, which is well after the Meeting calls and after Start and Open.

That gap is where the inconsistency sits. The values in DateHeure are fixed when they are inserted. The expectation is computed from whatever day it is when the window appears. On any normal run both readings match and nothing shows. A run that passes midnight between the two readings compares stored rows against dates shifted by one day, and the check fails for reasons that have nothing to do with the program under test.

Here is a concrete case. Say the missed-appointments test inserts its rows at 23:59:58 on some day D. DateHeure holds D-9, D-8, D-7 and D at 01:00. If midnight passes before the "Rendez-vous non prestés" window opens, Listed expects D+1 minus 9 and minus 8, that is D-8 and D-7. The grid, if it lists the right rows, shows D-9 and D-8. The assertion fails on the first element. With one reference day taken before the inserts and handed to Listed, the expectation stays D-9, D-8, the same values that were written.

The fix I want is to read DateTime.Today once at the top of each test, in a local _Today. Every Meeting call and every expected date in that test then derives from that local. Listed gets the reference day as an explicit first parameter and uses it in place of DateTime.Today. Listed is private and is only called from the missed-appointments test, so changing its signature touches nothing else. I also considered capturing the day inside Listed at the moment Listed is called rather than when the handler runs. That narrows the gap but does not close it, because Listed is called after Start and Open, not when the rows are stored. Passing the same local that fed the Meeting calls is the only form that ties both sides to one value.

The first two tests have no helper that re-reads the date. Their assertions concern texts, prices and flags, not dates. Even so, I want them to follow the same rule, so the pattern is uniform and a later date assertion in either one cannot slip back into re-reading the clock. In the first test, the 10:00 and 11:00 rows and the row for tomorrow all come from _Today. In the second, the four past rows do. Their values are identical to today's on any run that does not cross midnight, so none of their assertions changes.

There is a limit I have to respect. The application probably works out its own notion of today when it decides what counts as missed or as due today. A run across midnight can still change how it classifies, for instance, the row at 01:00 in the third test. The test cannot control that, and I do not try to. What I fix is the part the test owns: its expectations must describe the rows it stored. The comment about the 01:00 row stays accurate, because that row is still today at 01:00 relative to the same reference day.

The doc comment on Listed currently says each offset stands for midnight of that day. It needs to say the offset counts from the day passed in, the one the appointments were stored against. Otherwise the comment would describe a lookup that no longer happens.

No assertion becomes looser. Every Assert.Equal keeps its expected values for a run within a single day, including the ordered DateHeure sequences -9, -8 and -9, -7. The checks become deterministic with respect to the day the rows were stored.

@@ -22,9 +22,12 @@
             {
                 int _ID = NewPatient( "Marie", "Curie", card: "x" );
                 int _Other = NewPatient( "Louis", "Pasteur", card: "y" );
-                Meeting( _ID, DateTime.Today.AddHours( 10 ), 40, false, false );
-                Meeting( _Other, DateTime.Today.AddHours( 11 ), 40, false, false );
-                Meeting( _ID, DateTime.Today.AddDays( 1 ), 40, false, false );
+                // Every date in a test comes from one reading of the current day, so that a run
+                // crossing midnight still compares against the day the appointments were stored for.
+                var _Today = DateTime.Today;
+                Meeting( _ID, _Today.AddHours( 10 ), 40, false, false );
+                Meeting( _Other, _Today.AddHours( 11 ), 40, false, false );
+                Meeting( _ID, _Today.AddDays( 1 ), 40, false, false );
                 var _Main = Start();
                 Open( _Main, "Curie" );
                 Assert.Equal( "Rendez-vous aujourd'hui!", Field<ToolStripStatusLabel>( _Main, "tssl_HasRdv" ).Text );
@@ -73,10 +76,11 @@
             Run( () =>
             {
                 int _ID = NewPatient( "Marie", "Curie", card: "x" );
-                Meeting( _ID, DateTime.Today.AddDays( -7 ), 30, true, false );
-                Meeting( _ID, DateTime.Today.AddDays( -3 ), 20.5, true, false );
-                Meeting( _ID, DateTime.Today.AddDays( -2 ), 99, true, true );
-                Meeting( _ID, DateTime.Today.AddDays( -1 ), 99, false, false );
+                var _Today = DateTime.Today;
+                Meeting( _ID, _Today.AddDays( -7 ), 30, true, false );
+                Meeting( _ID, _Today.AddDays( -3 ), 20.5, true, false );
+                Meeting( _ID, _Today.AddDays( -2 ), 99, true, true );
+                Meeting( _ID, _Today.AddDays( -1 ), 99, false, false );
                 var _Main = Start();
                 Open( _Main, "Curie" );
                 // The debt adds the attended, unpaid prices: 30 + 20.5 = 50.5. The paid 99 and the
@@ -113,10 +117,11 @@
             Run( () =>
             {
                 int _ID = NewPatient( "Marie", "Curie", card: "x" );
-                Meeting( _ID, DateTime.Today.AddDays( -9 ), 30, false, false );
-                Meeting( _ID, DateTime.Today.AddDays( -8 ), 30, false, true );
-                Meeting( _ID, DateTime.Today.AddDays( -7 ), 30, true, false );
-                Meeting( _ID, DateTime.Today.AddHours( 1 ), 30, false, false );
+                var _Today = DateTime.Today;
+                Meeting( _ID, _Today.AddDays( -9 ), 30, false, false );
+                Meeting( _ID, _Today.AddDays( -8 ), 30, false, true );
+                Meeting( _ID, _Today.AddDays( -7 ), 30, true, false );
+                Meeting( _ID, _Today.AddHours( 1 ), 30, false, false );
                 var _Main = Start();
                 Open( _Main, "Curie" );
                 // The missed count takes the past appointments that were not attended, at -9 and
@@ -124,23 +129,24 @@
                 Assert.Equal( "2 rendez-vous manqué(s)", Field<ToolStripDropDownButton>( _Main, "tssddb_MissedMeeting" ).Text );
                 // The unpaid list takes -9, which was neither attended nor paid, and -7, but not
                 // -8, which was paid.
-                Expect( Listed( "Rendez-vous non prestés", -9, -8 ), Listed( "Rendez-vous non payés", -9, -7 ) );
+                Expect( Listed( _Today, "Rendez-vous non prestés", -9, -8 ), Listed( _Today, "Rendez-vous non payés", -9, -7 ) );
                 Click( _Main, "tssm_Uncame" );
                 Click( _Main, "tssm_Unpayed" );
             } );
         }
 
         /// <summary>
-        /// Each day offset stands for midnight of that day, and the grid's DateHeure values must
-        /// match them in order.
+        /// Each day offset stands for midnight of that many days from the given day, the one the
+        /// appointments were stored against, and the grid's DateHeure values must match them in
+        /// order.
         /// </summary>
-        private static Action<Form> Listed( string title, params int[] days )
+        private static Action<Form> Listed( DateTime today, string title, params int[] days )
         {
             return _f =>
             {
                 Assert.Equal( title, _f.Text );
                 var _Grid = Controls( _f ).OfType<DataGridView>().Single();
-                Assert.Equal( days.Select( _d => DateTime.Today.AddDays( _d ) ), _Grid.Rows.Cast<DataGridViewRow>().Select( _r => ( DateTime )_r.Cells[ "DateHeure" ].Value ) );
+                Assert.Equal( days.Select( _d => today.AddDays( _d ) ), _Grid.Rows.Cast<DataGridViewRow>().Select( _r => ( DateTime )_r.Cells[ "DateHeure" ].Value ) );
                 Button( _f, "OK" ).PerformClick();
             };
         }
